Patient menu items can be opened from the keyboard only through Ctrl+B, M, I and H. Cave, which comes first in the menu, has no shortcut at all, and the letters must be memorised.

Let users also press Ctrl with a digit, on the main row or the numeric keypad, to open the patient menu item at that position, counting only the patient items actually present, in menu order. Digits beyond the last item should do nothing. Typing characters with AltGr must not trigger it. A digit that opens an item should not also reach the focused control. The existing letter shortcuts must stay unchanged.

The wrapper adds up to five patient items to the frame's middle menu in a fixed order: Cave, Besked, GenerelAnamnese, Visitation, Helbredsskema. Each is added only if the UIP supplies it. The key handler then maps four Ctrl letters to four of those items. Cave is left out, and the comment in the handler says so outright. Someone working from the keyboard therefore has no shortcut here for the first item in the list.

The simplest answer would be one more letter for Cave, but the obvious one, C, is the usual copy shortcut, and taking it in a frame full of text fields would be a poor trade. Any other letter is arbitrary and adds to what users must remember. Position is something they can read off the menu, so Ctrl with a digit covers Cave and gives the other four a second, uniform way in. The letters stay as they are for people who already use them.

The handler needs to know which items were added and in what order. I could recompute that on each key press by testing the five properties again, but then the order would live in two places and could drift. Recording it while WrapUIP adds the items ties the numbering to the menu order directly. The list is emptied just before it is filled, so wrapping a second time with the same wrapper does not leave stale entries in front of the new ones.

What goes in the list is a click action, not the item itself. The file never names the type of the menu items; it only passes them to AddMiddleMenuItem and calls PerformClick on them. A list of MethodInvoker, which Windows Forms already provides, avoids guessing that type. Each action reads the property when it runs and uses the same null-conditional call as the letter shortcuts, so Ctrl+1 for Cave behaves exactly as a Ctrl+B style shortcut would. The generic list needs one extra using directive.

Take a UIP that supplies Besked and Visitation and returns null for the other three. Today Ctrl+B clicks Besked, Ctrl+I clicks Visitation, and Ctrl+1 matches no case in the switch, so nothing happens. Afterwards Ctrl+1 clicks Besked, Ctrl+2 clicks Visitation, and Ctrl+3 finds only two recorded actions and does nothing. With all five supplied, Ctrl+1 clicks Cave and Ctrl+4 clicks Visitation. In both cases the letters give what they give now.

AltGr is the edge case that matters most. Windows reports it as Ctrl and Alt together, so the existing e.Control test is true for it. On a Danish keyboard AltGr+2 types an at sign, and a digit shortcut under that test alone would open a menu item while somebody enters an e-mail address. The digit path therefore requires Modifiers to be exactly Keys.Control, which rules out Ctrl+Shift as well. I leave the looser test in place for the letters, because tightening it would change combinations that work today.

The main row and the keypad have separate key codes, D1 to D9 and NumPad1 to NumPad9, and both are translated to a zero-based index. Zero is not a position, so it falls through untouched. The upper bound comes from the number of recorded actions, not from a hard-coded five, so the two cannot disagree if an item is ever added to the sequence. Before wrapping, the list exists but is empty, and a digit is simply ignored.

When a digit does match an item, the event is marked as handled before the click. Some controls give Ctrl with a digit a meaning of their own; a rich text box, for instance, changes line spacing on Ctrl+1. The frame probably has key preview switched on, since the letters depend on seeing keys first, and in that case the handled flag keeps the key from the focused control. A digit with no matching item is left unhandled, so the control still gets it. The letter branches do not set the flag today and will not start to.

PatientJournalContextWrapper derives from this class and so picks up the digits too. If it adds menu items of its own, those are not numbered, because only the patient items added here are recorded. It still has to be checked whether that wrapper, or the base wrapping, already uses Ctrl with digits or puts items ahead of these, since the latter would make the numbers differ from what the user counts on screen.

Tests should pin the numbering with all five items and with gaps, keypad digits matching the main row, a digit past the end leaving Handled false, a matching digit setting it, and Ctrl+Alt+2 clicking nothing. One more should confirm that Ctrl+B, M, I and H still click their items. The handler's comment also has to change, as it would otherwise still claim that Cave has no shortcut.

@@ -4,6 +4,7 @@
  * title, and adds whichever patient menu items the UIP supplies to the frame's middle menu. A
  * KeyDown handler on the frame maps Ctrl shortcuts to clicks on those same menu items.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -22,6 +23,10 @@
 		private const string CONST_DATE_FORMAT_STRING = "globalDateFormatString";
 
 		private IPatientContextUIP _iPCnt;
+
+		// One click action per patient menu item added to the frame, in menu order. Ctrl+1 runs
+		// the first one, Ctrl+2 the second, and so on.
+		private readonly List<MethodInvoker> _menuItemClicks = new List<MethodInvoker>();
 
 
 	    public PatientContextWrapper()
@@ -60,20 +65,39 @@
 			// PatientName the frame already holds, e.g. "[<cpr>: <first> <last>]".
 			form.WindowTitle = "[" + form.CPRNo + ": " + form.PatientName + "]";
 
-            // Items are added in this fixed order, Cave first, and null items are skipped.
+            // Items are added in this fixed order, Cave first, and null items are skipped. The
+            // click actions are recorded in step, so skipped items take up no position.
+            _menuItemClicks.Clear();
+
             if (_iPCnt.MenuItemCave != null)
+            {
 				form.AddMiddleMenuItem( _iPCnt.MenuItemCave );
+				_menuItemClicks.Add( () => _iPCnt.MenuItemCave?.PerformClick() );
+            }
 
             if (_iPCnt.MenuItemBesked != null )
+            {
 				form.AddMiddleMenuItem( _iPCnt.MenuItemBesked );
+				_menuItemClicks.Add( () => _iPCnt.MenuItemBesked?.PerformClick() );
+            }
 
 			if( _iPCnt.MenuItemGenerelAnamnese != null )
+			{
 				form.AddMiddleMenuItem( _iPCnt.MenuItemGenerelAnamnese );
+				_menuItemClicks.Add( () => _iPCnt.MenuItemGenerelAnamnese?.PerformClick() );
+			}
+
             if (_iPCnt.MenuItemVisitation != null)
+            {
                 form.AddMiddleMenuItem(_iPCnt.MenuItemVisitation);
+                _menuItemClicks.Add( () => _iPCnt.MenuItemVisitation?.PerformClick() );
+            }
 
             if( _iPCnt.MenuItemHelbredsskema != null )
+            {
                 form.AddMiddleMenuItem( _iPCnt.MenuItemHelbredsskema );
+                _menuItemClicks.Add( () => _iPCnt.MenuItemHelbredsskema?.PerformClick() );
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(
@@ -82,8 +106,8 @@
 
 	    private void form_KeyDown(object sender, KeyEventArgs e)
 	    {
-	        // Only Ctrl combinations are handled. Cave has no shortcut, and ?. ignores any
-	        // shortcut whose menu item is null.
+	        // Only Ctrl combinations are handled. Cave has no letter and is reached by its
+	        // position, and ?. ignores any shortcut whose menu item is null.
 	        if (e.Control)
 	        {
 	            switch (e.KeyCode)
@@ -100,8 +124,36 @@
 	                case Keys.H:
 	                    this._iPCnt.MenuItemHelbredsskema?.PerformClick();
 	                    break;
+	                default:
+	                    ClickMenuItemByPosition(e);
+	                    break;
 	            }
 	        }
 	    }
+
+	    // Clicks the patient menu item whose position, counted from 1, matches the digit key.
+	    // Other keys and positions without an item are ignored.
+	    private void ClickMenuItemByPosition(KeyEventArgs e)
+	    {
+	        // AltGr arrives as Ctrl+Alt and types characters such as '@' together with a digit,
+	        // so Ctrl must be the only modifier.
+	        if (e.Modifiers != Keys.Control)
+	            return;
+
+	        int index;
+	        if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+	            index = e.KeyCode - Keys.D1;
+	        else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+	            index = e.KeyCode - Keys.NumPad1;
+	        else
+	            return;
+
+	        if (index >= _menuItemClicks.Count)
+	            return;
+
+	        // Keeps the focused control from acting on the same key.
+	        e.Handled = true;
+	        _menuItemClicks[index]();
+	    }
 	}
 }
